The mail address text box judges each typed character by itself, so nothing stops a user typing a second "@" into a field meant for one address, and the mistake only surfaces later. Forms should be able to opt in to having it refused with a clear message. Boxes that don't opt in must behave as today.

The mail-specific check receives only e.KeyChar, so its answer cannot depend on what the box already holds. With "a@b" entered, another "@" is judged just as the first one was, and as the first was accepted, the second is too, giving something like "a@b@". That can never be one plain address, and the moment of typing is the cheapest time to say so.

I make this an opt-in property, SingleAddress, false by default. Some forms may use the control for several addresses, probably in multi-line boxes, and an unconditional rule would break them. Deriving the rule from Multiline is tempting, but it would silently change every existing single-line box, so the form should decide. Tightening the character check itself does not work either, because a lone character carries no context. The new test sits after the preceding refusal and before the mail character check, returns false like its neighbours, and shows its own message, since "@" is refused here for being repeated and not for being a forbidden character.

The selection needs care. Typing over selected text replaces it, so an "@" inside the selection must not count. I therefore look for "@" in Text with the selected range removed. With the option on, "a@b" and nothing selected, that leaves "a@b", so a typed "@" is refused, where today it goes on to the character check. With "@b" selected, only "a" remains and the "@" goes on to that check as now. The whole text is examined, so a multi-line box with the option on holds one "@" in total, not one per line.

Tests should pin down four cases: option off with a second "@", option on with a first "@", option on with a second, and option on with the existing "@" selected. Pasted text probably does not pass through this per-character path, so I treat this as a typing aid and not full validation. I also rely on the base class exposing the usual text box members Text, SelectionStart and SelectionLength, which it very probably does.

@@ -19,6 +19,16 @@
 
         /// <summary>バイト数（最大値）</summary>
         private const int MAILADDRESS_MAXBYTE			= ( 256	);
+
+        /// <summary>「@」重複エラーメッセージ</summary>
+        private const string MSG_ERR_ATMARK = "「@」は1つだけ入力できます。";
+
+        /// <summary>
+        /// メールアドレスを1件だけ入力させるかどうか
+        /// true：テキスト全体で2つ目の「@」を入力不可にする　false：「@」の数を制限しない（初期値）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SingleAddress { get; set; }
 
         /// <summary>コンポーネント</summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +60,16 @@
             // mail-address message.
             if (!base.CheckCharProcess(e))
             {
+                return false;
+            }
+
+            //「@」の重複チェック（選択中の文字列は上書きされるため、判定から除外する）
+            if (SingleAddress && e.KeyChar == '@'
+                && Text.Remove(SelectionStart, SelectionLength).Contains("@"))
+            {
+                //2つ目の「@」⇒エラーメッセージを表示し、入力をキャンセルする
+                ShowError(MSG_ERR_ATMARK);
+
                 return false;
             }
 
